The tips only have captions for the first four pictures, and those captions are fixed in the code. If a scene has a fifth picture, it appears under the name and instruction of the tip before it, which tells the player something wrong. A scene that uses different pictures cannot describe them at all.

Let each scene optionally supply its own name and instruction for any tip, matched by position. Positions left blank should keep today's built-in wording. A picture with neither should show empty captions. Scenes that set nothing and use up to four pictures must look exactly as they do now.

The pictures and the captions come from two different places today. The sprites are a public array, so a scene decides how many there are and what they show. The captions are eight private static strings, picked by a switch on _indexTips that knows only cases 0 to 3. The comment above the switch admits the consequence: with more than four sprites, later tips keep the previous text.

That gap is worse than a missing caption. With five sprites, the call that shows the fifth has _indexTips at 4. The sprite is replaced, no case matches, and text_Name still reads "Regeneration" from the fourth tip, with the health instruction under it. The player sees a new picture explained by an old sentence, and nothing suggests that the two do not belong together.

The second half of the need is that a scene cannot say anything of its own even within the first four. If it puts a different picture at position 0, the name is still "Group select" because the switch looks only at the number. Adding a case 4 would cure one particular fifth picture and leave this untouched, and it would also put one scene's wording into code that every scene shares.

So the scene needs a place for its texts. The obvious candidate would be to turn gameTips into an array of objects holding sprite, name and instruction together. I rule that out because the battle scene setup assigns a plain Sprite array to gameTips, and any scene with sprites saved in that field would probably lose them too. The sprite array stays as it is, and the texts go into a separate optional array, tipTexts, lined up by position.

Each entry is a small serializable class, TipText, with a name and an instruction. Two parallel string arrays would work as well, but they can drift apart in length, and a name would then be easy to pair with the wrong instruction. One entry per tip keeps the pair together, and the Inspector shows it as one foldout. Both fields start as empty strings, so a freshly made entry is simply a blank one.

The built-in captions can use the same type. Holding them as a four-element array of TipText lets the switch go away, because the lookup becomes an index and a length check. The wording has to survive that move exactly, including the instruction for "Capture Oilrig" with its missing space after a full stop. Polishing the English is a separate matter, and players of existing scenes should not notice anything from this work.

The lookup goes into one private method, FindTipText, with a fixed order: the scene's entry if it says something, then the built-in entry, then an empty one. A blank scene entry has to count as absent. To caption only the fifth picture in the Inspector, one must give tipTexts a size of five, which leaves four empty entries in front. If those counted as real, filling in one caption would silently wipe the four standard ones.

I treat an entry as a whole and do not fall back field by field. If a scene sets the name "Repair" at position 0 and leaves the instruction empty, borrowing the built-in instruction would explain group selection under the heading "Repair". That is the same kind of mismatch I am trying to remove. An entry with either field filled is therefore used as written, and the other field shows as empty. The cost is that a scene wanting to change only a name must repeat the instruction, which seems fair.

Two inputs show the difference. With five sprites and tipTexts left alone, FindTipText(4) finds an array of length 0, then a built-in table of length 4, and returns an empty TipText, so both captions clear where "Regeneration" stays on screen at present. With five entries, of which only the last holds "Repair" and an instruction, indices 0 to 3 still give "Group select" through "Regeneration", and index 4 gives "Repair".

The usual case must not move. The battle scene passes four sprites, never mentions tipTexts, and hooks NextTip up to a button click, so the method keeps its name and signature and each of its four steps gets the same strings as before. The field starts as an empty array, which means code that places the component without setting it needs no special handling. An entry that is null, which code filling the array could leave behind, is treated like a blank one. Extra entries beyond the number of sprites are harmless, because NextTip finishes once _indexTips reaches gameTips.Length and never asks for them.

Clearing the captions for a picture without text is a visible change for any scene that already has more than four sprites, and I accept it deliberately. Keeping the old text could only be right by accident. Hiding the two Text objects would be another way, but then they would have to be switched back on for the next tip that has a caption, whereas an empty string needs no such bookkeeping. The class description at the top also has to say where a tip's text comes from, since it currently speaks only of the next sprite and its text.

A test should pin four things by calling NextTip repeatedly and reading text_Name and text_Instruction. Four sprites with no scene texts give the present strings in the present order. A fifth sprite with no text gives two empty captions. A filled entry at position 0 replaces both built-in strings there, while a blank one leaves them alone. An entry with only a name shows that name and an empty instruction, which guards the whole-entry rule against a later well-meant fallback for each field.

@@ -2,7 +2,8 @@
  * Shows a series of tip images about three seconds after the scene starts, pausing the game while
  * they are visible. Update counts up to that threshold and then starts WaitTime. After 2 more
  * seconds, WaitTime shows the mask and image, sets timeScale to 0 and calls NextTip for the first
- * tip. Each further NextTip call shows the next sprite and its text. After the last one, it
+ * tip. Each further NextTip call shows the next sprite and its text, which comes from tipTexts if
+ * the scene fills in that position and from the built-in texts otherwise. After the last one, it
  * restores the time scale and destroys the mask, the image and this component.
  */
 using System;
@@ -12,6 +13,14 @@
 
 public class GameTips : MonoBehaviour
 {
+	[Serializable]
+	public class TipText
+	{
+		public string name = string.Empty;
+
+		public string instruction = string.Empty;
+	}
+
 	public Sprite[] gameTips;
 
 	public Image gameTipsImage;
@@ -24,6 +33,10 @@
 
 	public Text touchText;
 
+	// Optional texts for this scene, matched to gameTips by position. An entry with both fields
+	// empty counts as not set.
+	public TipText[] tipTexts = new TipText[0];
+
 	private int _indexTips;
 
 	private float _timeScale;
@@ -32,21 +45,13 @@
 
 	private bool _showTips;
 
-	private static string _tip1_Name = "Group select";
-
-	private static string _tip2_Name = "Move units";
-
-	private static string _tip3_Name = "Capture Oilrig";
-
-	private static string _tip4_Name = "Regeneration";
-
-	private static string _tip1 = "Two fingers touch and separate display a frame been select group.";
-
-	private static string _tip2 = "Selected your units and touch you want move to a destination.";
-
-	private static string _tip3 = "When units without fighting, your order units close to oilrig stand fast 30 second then you could capture this oilrig.using oil can produce a unit.";
-
-	private static string _tip4 = "When unit without fighting and standing then unit of health will be regenerating.";
+	private static readonly TipText[] _builtInTexts = new TipText[]
+	{
+		new TipText { name = "Group select", instruction = "Two fingers touch and separate display a frame been select group." },
+		new TipText { name = "Move units", instruction = "Selected your units and touch you want move to a destination." },
+		new TipText { name = "Capture Oilrig", instruction = "When units without fighting, your order units close to oilrig stand fast 30 second then you could capture this oilrig.using oil can produce a unit." },
+		new TipText { name = "Regeneration", instruction = "When unit without fighting and standing then unit of health will be regenerating." }
+	};
 
 	private void Awake()
 	{
@@ -88,27 +93,9 @@
 			return;
 		}
 		this.gameTipsImage.sprite = this.gameTips[this._indexTips];
-		// Only indices 0 to 3 have texts; with more than four sprites, later tips keep the
-		// previous text.
-		switch (this._indexTips)
-		{
-		case 0:
-			this.text_Name.text = GameTips._tip1_Name;
-			this.text_Instruction.text = GameTips._tip1;
-			break;
-		case 1:
-			this.text_Name.text = GameTips._tip2_Name;
-			this.text_Instruction.text = GameTips._tip2;
-			break;
-		case 2:
-			this.text_Name.text = GameTips._tip3_Name;
-			this.text_Instruction.text = GameTips._tip3;
-			break;
-		case 3:
-			this.text_Name.text = GameTips._tip4_Name;
-			this.text_Instruction.text = GameTips._tip4;
-			break;
-		}
+		TipText tipText = this.FindTipText(this._indexTips);
+		this.text_Name.text = tipText.name;
+		this.text_Instruction.text = tipText.instruction;
 		this._indexTips++;
 		// The counter shows tips seen over the total; for example, with four sprites it reads
 		// "Skip...(1/4)" after the first tip.
@@ -122,6 +109,25 @@
 		});
 	}
 
+	// The scene's own entry wins as a whole, then the built-in one. A sprite with neither gets
+	// empty texts, so it never shows those of the tip before it.
+	private TipText FindTipText(int index)
+	{
+		if (index < this.tipTexts.Length)
+		{
+			TipText tipText = this.tipTexts[index];
+			if (tipText != null && (!string.IsNullOrEmpty(tipText.name) || !string.IsNullOrEmpty(tipText.instruction)))
+			{
+				return tipText;
+			}
+		}
+		if (index < GameTips._builtInTexts.Length)
+		{
+			return GameTips._builtInTexts[index];
+		}
+		return new TipText();
+	}
+
 	private IEnumerator WaitTime(float t)
 	{
 		this._showTips = true;
